A unit on the last climb leg should be listed only in the height group that matches its current height. Today that holds only while it rises. If it sinks into a lower band, it joins the lower group but stays in the higher one, so it counts twice. Reset then drops it from only one group, and a unit back on its run leg can still be listed as high up. Each unit should be in at most one group, whichever way it moves, and in none after Reset. Units that only climb should be grouped as they are now.

The five PathStart groups are meant to answer one question: which units are in which height band right now. The comment above the band checks says as much, with 10 to 15 for group1, 15 to 20 for group2, and so on up to 30 and above for group5. For that to work, an id has to sit in one group at a time, and the code that files it has to take it out of wherever it was before.

The present branches only do half of that. The group2 branch takes the id out of group1, the group3 branch takes it out of group1 and group2, and the group4 branch takes it out of group1, group2 and group3. The group1 branch takes it out of nothing. Every one of them clears only the bands below its own, which amounts to assuming that height never goes down during the last leg.

Nothing in these checks enforces that assumption. The branches read transform.position.y as it stands, and the leg is a straight line to a marker, so a final marker placed lower than the point where the leg begins gives a descending leg. Anything else that moves the transform during the leg has the same effect. Whether the current scene has such a marker still has to be checked, but the bookkeeping should not hinge on how someone places markers.

Take a unit with id 7 that is in group5 at y 31 and then sinks to y 29. The height now matches the 25 to 30 branch. Under the present lines that branch tries group1, group2 and group3, finds nothing to remove, and adds id 7 to group4. Group5 is never touched, so id 7 is in both. If it keeps sinking through 24, 17 and 12, with a frame in each band, it picks up group3, group2 and group1 as well and ends up in all five.

Reset makes this last. It is an if and else-if chain from group1 to group5, so it stops at the first group that holds the id. For the unit at y 29 it removes the group4 entry and leaves group5 alone. The unit is then back at orig on its run leg while group5 still claims it is at 30 or above. The doc comment on Reset even spells out that only one group is changed, which is harmless only if an id can never be in two.

The stale entry matters because testDie works from the group5 keys and calls Reset on what it finds, as its comment about copying the keys suggests. A leftover id there means a unit that is nowhere near the top is probably sent back to its start in the middle of a run. Any other code that counts or picks units by group would be misled in the same way.

I want the rule stated once, so I add a small private method, leaveOtherGroups, which takes the number of the group to keep and removes the id from the other four. Passing 0 matches no group, so it clears all five, and that is exactly what Reset needs. Each of the four lower branches calls it with its own number and then goes on to its existing ContainsKey check and Add.

The alternative the code itself suggests is to write out the missing ContainsKey and Remove pairs in every branch. That is sixteen lines of extra blocks in the group1 branch alone, and it is the very pattern that let the gap in: each branch carries its own hand-written list of groups and nobody notices when the list is short. Turning the else-ifs in Reset into separate ifs would clean up at the end but would still leave the unit double-listed during the leg, so it is not enough alone either.

Inside the method I call Remove without asking ContainsKey first. On a Dictionary, Remove with a missing key simply returns false, so the guard adds nothing. The order of work in a branch stays the same: leave the other groups, then join this one if not already in it. A unit that stays in its band from frame to frame therefore keeps its entry, since its own group is the one that is skipped.

With the new lines, id 7 going from y 31 to y 29 calls leaveOtherGroups(4), which drops it from group5, and the Add puts it in group4 only. Carrying on down to y 12 leaves it in group1 alone, and Reset then leaves it in none. For a climbing unit nothing changes: going from y 12 to y 17, the present lines remove it from group1 and add it to group2, and the new lines do the same, with the extra removals finding nothing to remove.

I leave the 30 and up band and the out-of-range case as they are. There is no higher group for the top band to forget, and the comment already says that any other height clears every group. Reset keeps its signature and still restores the run leg as before; the one difference a caller can notice is that the id is gone from every group afterwards. PathStart switches the PathDir components on through their enabled flag, and that is unaffected. The comments on Reset and on the bands do need new wording, since the first would become false and the second only describes a rise.

A test should place a unit on the last leg, let it be filed at y 31, move it to y 29 and check that group4 holds the id and group5 does not. A second should step down through every band to y 12 and expect group1 only. A third should put the id in two groups by hand, call Reset and expect all five to be without it. A plain climb from 12 to 17 is worth keeping alongside, to pin down that the usual direction behaves as it does today.

@@ -188,6 +188,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the unit's id out of every height group except the one numbered keep; 0 matches no
+    /// group and clears all five. Remove does nothing for an id the group does not hold.
+    /// </summary>
+    void leaveOtherGroups(int keep)
+    {
+        if (keep != 1)
+        {
+            PathStart.group1.Remove(id);
+        }
+        if (keep != 2)
+        {
+            PathStart.group2.Remove(id);
+        }
+        if (keep != 3)
+        {
+            PathStart.group3.Remove(id);
+        }
+        if (keep != 4)
+        {
+            PathStart.group4.Remove(id);
+        }
+        if (keep != 5)
+        {
+            PathStart.group5.Remove(id);
+        }
+    }
+
     public void testDie()
     {
         // Keys are copied first because Reset removes entries from group5, and changing a
@@ -201,8 +229,8 @@
     }
 
     /// <summary>
-    /// Puts the unit back at orig on the run leg and drops its id from the first of group1 to
-    /// group5 that holds it, checked in that order; only that one group is changed.
+    /// Puts the unit back at orig on the run leg and drops its id from all five height groups, so
+    /// a running unit is never listed in any of them.
     /// </summary>
     public void Reset()
     {
@@ -218,26 +246,7 @@
 
         this.transform.LookAt(target);
 
-        if (PathStart.group1.ContainsKey(id))
-        {
-            PathStart.group1.Remove(id);
-        }
-        else if (PathStart.group2.ContainsKey(id))
-        {
-            PathStart.group2.Remove(id);
-        }
-        else if (PathStart.group3.ContainsKey(id))
-        {
-            PathStart.group3.Remove(id);
-        }
-        else if (PathStart.group4.ContainsKey(id))
-        {
-            PathStart.group4.Remove(id);
-        }
-        else if (PathStart.group5.ContainsKey(id))
-        {
-            PathStart.group5.Remove(id);
-        }
+        leaveOtherGroups(0);
     }
 
 
@@ -253,11 +262,13 @@
 
         // Bands are tracked only on the last climb leg: 10–15 group1, 15–20 group2, 20–25 group3,
         // 25–30 group4, and 30 and up group5. Any other height clears every group. A unit at y 17
-        // moves from group1 to group2.
+        // moves from group1 to group2, and one that sinks from y 31 to y 29 moves from group5 to
+        // group4.
         if (step == 2)
         {
             if (this.transform.position.y >= 10 && this.transform.position.y < 15)
             {
+                leaveOtherGroups(1);
                 if (!PathStart.group1.ContainsKey(id))
                 {
                     PathStart.group1.Add(id, this.gameObject);
@@ -265,10 +276,7 @@
             }
             else if (this.transform.position.y >= 15 && this.transform.position.y < 20)
             {
-                if (PathStart.group1.ContainsKey(id))
-                {
-                    PathStart.group1.Remove(id);
-                }
+                leaveOtherGroups(2);
                 if (!PathStart.group2.ContainsKey(id))
                 {
                     PathStart.group2.Add(id, this.gameObject);
@@ -276,14 +284,7 @@
             }
             else if (this.transform.position.y >= 20 && this.transform.position.y < 25)
             {
-                if (PathStart.group1.ContainsKey(id))
-                {
-                    PathStart.group1.Remove(id);
-                }
-                if (PathStart.group2.ContainsKey(id))
-                {
-                    PathStart.group2.Remove(id);
-                }
+                leaveOtherGroups(3);
                 if (!PathStart.group3.ContainsKey(id))
                 {
                     PathStart.group3.Add(id, this.gameObject);
@@ -291,18 +292,7 @@
             }
             else if (this.transform.position.y >= 25 && this.transform.position.y < 30)
             {
-                if (PathStart.group1.ContainsKey(id))
-                {
-                    PathStart.group1.Remove(id);
-                }
-                if (PathStart.group2.ContainsKey(id))
-                {
-                    PathStart.group2.Remove(id);
-                }
-                if (PathStart.group3.ContainsKey(id))
-                {
-                    PathStart.group3.Remove(id);
-                }
+                leaveOtherGroups(4);
                 if (!PathStart.group4.ContainsKey(id))
                 {
                     PathStart.group4.Add(id, this.gameObject);
